AddListener_SchemeChanged and RemoveListener_SchemeChanged accept only native delegates. Managed code must convert its handler itself and keep the converted object, because converting the same handler again for removal yields a different native delegate and the first one stays attached. A handler that should be gone then keeps running on every scheme change. Managed callers should be able to subscribe and unsubscribe with ordinary C# delegates, and also drop every handler attached to an asset that way in one step, for teardown. The existing listener methods must behave as they do now.

AddListener_SchemeChanged and RemoveListener_SchemeChanged both take an Il2CppSystem.Action<TEnumScheme>, put its object pointer in a single argument slot and call the native method through InvokeDirect. That is a faithful binding, but it serves only callers who already hold a native delegate. Managed code that wants to react to a scheme change starts with a C# method or lambda, so it has to convert that first.

The trouble appears on removal. The interop library's delegate conversion builds a new native delegate each time it runs, with its own native target object wrapping the managed handler. The native side probably matches listeners by delegate equality, meaning target and method. Two conversions of one C# method therefore produce two delegates that do not match each other.

Take a handler OnSchemeChanged. Today a caller converts it to native delegate A and passes A to AddListener_SchemeChanged. Later the same caller converts OnSchemeChanged again, gets native delegate B and passes B to RemoveListener_SchemeChanged. The call completes without complaint, A is still attached, and OnSchemeChanged keeps running. Only a caller that has stored A can undo the subscription.

The binding is the right place to remember that A belongs to OnSchemeChanged, because every consumer would otherwise need the same bookkeeping. I add a C# event, SchemeChanged, whose accessors do the conversion and look up the stored native delegate. An event is the form C# programmers expect here, and += and -= make the pairing obvious.

I considered overloading the two existing methods with a System.Action<TEnumScheme> parameter instead. Those methods accept null today and forward a zero pointer, and with a second reference-type overload a literal null argument would become ambiguous and stop compiling. An event under a new name avoids that, and the signatures and bodies of both methods stay as they are. A caller that passes its own native delegate gets exactly the same native call as before.

The next decision is where the lookup lives. An instance dictionary looks simplest, but Wrap obtains wrappers from Il2CppObjectPool, and a managed wrapper is not the native asset. As far as I know the pool holds its wrappers weakly, so a wrapper can be collected while the native asset lives on, and a later call can produce a fresh one. An instance dictionary would lose the subscriptions at that moment. I therefore use a static dictionary, SchemeListeners, whose key contains the native asset pointer and the handler.

The handler half of the key relies on ordinary delegate equality. Writing += OnSchemeChanged and later -= OnSchemeChanged creates two separate System.Action objects, yet they compare equal because the target and method are the same. A ConditionalWeakTable would avoid strong references, but it compares keys by identity and would miss precisely this common case. The dictionary fits the requirement better.

The asset half of the key matters as well. If the table were keyed by handler alone, an unmatched -= on one asset would reduce the count that belongs to a subscription on another. With the pointer in the key, unsubscribing a handler from an asset it was never attached to finds no entry and does nothing.

Each entry also stores a count. With the new code, the first += OnSchemeChanged converts the handler to A, attaches A and stores (A, 1). A second += attaches A again and stores (A, 2), so the handler runs twice per change, as it would with a normal C# event. The first -= removes A once and leaves (A, 1), and the second removes A and deletes the entry. A third -= finds nothing and makes no native call.

The table changes only after the native call has returned. InvokeDirect rethrows a native exception as a managed one, so a failed attach leaves no entry and a failed detach keeps the entry for another attempt. Recording first would require a rollback in both directions.

A combined delegate needs some care. If a caller subscribes first + second and later removes only first, a table that stored the combination as one handler would find no match. The accessors therefore walk GetInvocationList and treat each part as its own subscription. Adding or removing null is ignored, which matches how C# events normally behave; the existing methods still forward null to the native side.

The strong references have a cost: a handler stays reachable until it is unsubscribed, even if the native asset has gone away. Lambdas make this worse, since nobody can unsubscribe one without having stored it. RemoveAllSchemeHandlers covers both situations by detaching everything that was attached through SchemeChanged on this asset. It collects the matching handlers before detaching them, because DetachSchemeHandler changes the dictionary and removing entries while enumerating it is unsafe to rely on. Listeners passed directly to AddListener_SchemeChanged are not in the table, so they are left alone, and the summary comment says so.

I add no lock. Scheme changes and input setup belong to the main thread in a Unity program, and a lock held across a native call would suggest a thread safety that the native side probably does not offer. The comments on the two listener methods do need another sentence each, since a reader should learn there that removal needs the delegate that was added and that managed handlers have the event.

A test has to run inside a game process with a real asset. It should subscribe a method group, change the scheme, unsubscribe with a freshly written method group and confirm that the handler no longer runs. It should also pin down double subscription, partial removal of a combined delegate, removal through a second wrapper of the same asset, and the teardown call leaving a directly added native listener in place. The conversion of a delegate with an enum parameter inside this generic class deserves its own check, because DelegateSupport validates parameter types at run time.

@@ -5,7 +5,9 @@
  * turn the returned pointer into a managed wrapper, a Nullable or an unboxed bool. InvokeVirtual
  * first resolves the override for the object's native class, while InvokeDirect calls the exact
  * method given. A native exception is rethrown as a managed one after each call, including the
- * static IsNoneScheme, which invokes without either helper.
+ * static IsNoneScheme, which invokes without either helper. Managed handlers can follow scheme
+ * changes through the SchemeChanged event, which converts them to native delegates and remembers
+ * each conversion so that the same native delegate is removed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,13 @@
     private static readonly nint NativeFieldInfoPtr__onAnyButtonPressed;
     private static readonly nint NativeFieldInfoPtr_seperator;
     private static readonly nint NativeFieldInfoPtr_seperator2;
+    /// <summary>
+    /// Native delegates created for handlers of SchemeChanged, with the number of times each one is
+    /// attached. The key holds the native asset pointer instead of the wrapper, because more than
+    /// one wrapper can stand for the same native asset over time. Handlers are matched by delegate
+    /// equality, so a method group written a second time finds the same entry.
+    /// </summary>
+    private static readonly Dictionary<(nint asset, System.Action<TEnumScheme> handler), (Il2CppSystem.Action<TEnumScheme> listener, int count)> SchemeListeners = new();
     /// <summary>
     /// Each method pointer below is passed unchanged as the method argument of
     /// il2cpp_runtime_invoke, either directly or after virtual lookup; the member names spell out
@@ -101,6 +110,39 @@
         => pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
 
     /// <summary>
+    /// Attaches one managed handler to the native scheme event. The handler is converted only if
+    /// it is not attached to this asset yet; otherwise the stored native delegate is attached once
+    /// more. The entry is written after the native call, so a native exception leaves it unchanged.
+    /// </summary>
+    private void AttachSchemeHandler(System.Action<TEnumScheme> handler)
+    {
+        (nint asset, System.Action<TEnumScheme> handler) key = (IL2CPP.Il2CppObjectBaseToPtrNotNull(this), handler);
+        if (!SchemeListeners.TryGetValue(key, out var entry))
+            entry.listener = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<TEnumScheme>>(handler);
+
+        AddListener_SchemeChanged(entry.listener);
+        SchemeListeners[key] = (entry.listener, entry.count + 1);
+    }
+
+    /// <summary>
+    /// Detaches one attachment of the handler, using the native delegate that was attached for it.
+    /// Returns false, without a native call, if the handler is not attached to this asset.
+    /// </summary>
+    private bool DetachSchemeHandler(System.Action<TEnumScheme> handler)
+    {
+        (nint asset, System.Action<TEnumScheme> handler) key = (IL2CPP.Il2CppObjectBaseToPtrNotNull(this), handler);
+        if (!SchemeListeners.TryGetValue(key, out var entry))
+            return false;
+
+        RemoveListener_SchemeChanged(entry.listener);
+        if (entry.count > 1)
+            SchemeListeners[key] = (entry.listener, entry.count - 1);
+        else
+            SchemeListeners.Remove(key);
+        return true;
+    }
+
+    /// <summary>
     /// No arguments are passed (null args); a null native result comes back as null instead of an
     /// Entry wrapper.
     /// </summary>
@@ -205,11 +247,37 @@
         }
     }
 
+    /// <summary>
+    /// Scheme changes for managed handlers. A handler stays referenced until it is unsubscribed or
+    /// RemoveAllSchemeHandlers is called on the asset.
+    /// </summary>
+    public event System.Action<TEnumScheme> SchemeChanged
+    {
+        // A combined delegate is split into its parts, so each part can be unsubscribed on its
+        // own later; null is ignored, as with any C# event.
+        add
+        {
+            if (value == null)
+                return;
+            foreach (System.Action<TEnumScheme> handler in value.GetInvocationList())
+                AttachSchemeHandler(handler);
+        }
+        remove
+        {
+            if (value == null)
+                return;
+            foreach (System.Action<TEnumScheme> handler in value.GetInvocationList())
+                DetachSchemeHandler(handler);
+        }
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 713756, XrefRangeEnd = 713765, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void AddListener_SchemeChanged(Il2CppSystem.Action<TEnumScheme> onSchemeChanged)
     {
         // A null delegate reaches the native method as a zero pointer instead of throwing here.
+        // The caller has to keep the native delegate for the removal; managed handlers can use
+        // SchemeChanged, which does that for them.
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(onSchemeChanged);
         InvokeDirect(NativeMethodInfoPtr_AddListener_SchemeChanged_Private_Void_Action_1_TEnumScheme_0, (void**)args);
@@ -220,10 +288,35 @@
     public unsafe void RemoveListener_SchemeChanged(Il2CppSystem.Action<TEnumScheme> onSchemeChanged)
     {
         // Mirrors AddListener_SchemeChanged: same conversion of the delegate, non-virtual call,
-        // result discarded.
+        // result discarded. Pass the delegate that was added: converting a managed handler again
+        // creates a different native delegate.
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(onSchemeChanged);
         InvokeDirect(NativeMethodInfoPtr_RemoveListener_SchemeChanged_Private_Void_Action_1_TEnumScheme_0, (void**)args);
+    }
+
+    /// <summary>
+    /// Detaches every handler that was attached to this asset through SchemeChanged, including
+    /// repeated subscriptions. Listeners passed directly to AddListener_SchemeChanged stay attached.
+    /// </summary>
+    public void RemoveAllSchemeHandlers()
+    {
+        nint asset = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+        // Collected first, because detaching changes the dictionary.
+        List<System.Action<TEnumScheme>> handlers = new();
+        foreach (var key in SchemeListeners.Keys)
+        {
+            if (key.asset == asset)
+                handlers.Add(key.handler);
+        }
+
+        foreach (System.Action<TEnumScheme> handler in handlers)
+        {
+            while (DetachSchemeHandler(handler))
+            {
+            }
+        }
     }
 
     public override unsafe bool checkDevice_ActionTrigger
